Only tracking records are checked against a work-item reference that does not exist, where they give NotFound. Folder fields and buttons also look items up by reference, but nothing states what they return for an unknown reference. Tests should pin NotFound for both.

The folder-field and button tests only use references that exist: 1 in Review and 3 in MyInbox. Each resolves the service and checks the data that comes back. The only test of a bad reference is in the tracking test. There, reference 99 is expected to give ResponseCode.NotFound, and a reference whose QueueId was set to NULL gives BadRequest. The folder-field and button services also take a WorkItemReferenceId. Nothing fixes what they do when that id matches no row. A service could just as well return OK with an empty list, return null Data, or throw. A caller would then read "no fields" or "no buttons" where it should read "no such item".

I want the same NotFound for these two services, because the tracking service already sets that contract for unknown references. I considered asserting an empty OK list, but that would accept a typo in a caller's id as a real, empty work item. I also considered the forwarded case with a NULL queue. For buttons the queue comes in the request, and folder-field rights hang on fields, not queues, so BadRequest has no clear meaning there. I leave that case out rather than guess a code.

Each service gets a test of its own, placed next to its existing listing test, with reference 99. It is the id the tracking test already treats as missing, so the seed probably has no such row. For buttons the queue stays 1, so only the reference is wrong, and the result cannot come from an unknown queue. Both tests read only ResponseCode, which the folder-field response type already exposes through the existing assertions.

Take a FolderFieldRequest for alice with reference 1. It still gives OK with Customer, Total and Color, and the first test is unchanged. The same request with reference 99 currently has no pinned outcome, and the new test expects ResponseCode.NotFound. Likewise, a ButtonRequest for queue 1 and reference 99 must give NotFound instead of an Approve/Reject list.

@@ -40,6 +40,16 @@
     }
 
     [Fact]
+    public async Task FolderFieldsOfAMissingReferenceAreNotFound()
+    {
+        // Reference 99 does not exist. As with tracking records, this gives NotFound rather than
+        // an empty list, so a wrong id is not mistaken for a work item without fields.
+        var r = await _s.Get<IFolderFieldService>().ListFolderFieldItems(new FolderFieldRequest { UserName = "alice", WorkItemReferenceId = 99 });
+
+        Assert.Equal(ResponseCode.NotFound, r.ResponseCode);
+    }
+
+    [Fact]
     public async Task FolderFieldsOfAProcessAreThoseTheUserMayView()
     {
         // Total's only right row is pointed at an id no field has, which leaves Total with no
@@ -213,6 +223,15 @@
     }
 
     [Fact]
+    public async Task ButtonsOfAMissingReferenceAreNotFound()
+    {
+        // Queue 1 exists but reference 99 does not, so the listing gives NotFound and no buttons.
+        var r = await _s.Get<IButtonService>().ListButtons(new ButtonRequest { UserName = "alice", QueueId = 1, WorkItemReferenceId = 99 });
+
+        Assert.Equal(ResponseCode.NotFound, r.ResponseCode);
+    }
+
+    [Fact]
     public async Task TrackingRecordsOfAWorkItemAreListed()
     {
         var r = await _s.Get<ITrackingRecordService>().ListTrackingRecords(new TrackingRecordRequest { UserName = "alice", WorkItemReferenceId = 1 });
